The tests never check that the DND pass skips campaigns that are inactive or that have the DND check off. The only evidence is the one sample campaign 2 staying unmarked, and that does not show which rule kept it out. The batch test builds its campaign inline, so no other test can cheaply add a campaign of its own. I want tests that add throwaway campaigns with register numbers and pin three cases: inactive campaigns are left alone, unchecked campaigns are left alone, and a newly added active, checked campaign is marked. Each test must clean up after itself.

The first fact is named Pass_MarksTheNumbersOnTheRegisterOfActiveCheckedCampaignsOnly. Its only support for the "active checked only" part is Assert.Equal("1:", Mapping(2)). That line says campaign 2 ends up unmarked. It does not say why. Campaign 2 comes from the sample data, and I would have to open that script to learn whether it is inactive, unchecked, or simply has a number that is not on the register. If its single number is off the register, the pass would have written False, so "1:" does suggest it was skipped. Still, nothing separates the two filters. A service that stopped looking at process_status, or at Check_DNC, could pass this test, depending on which of the two the sample row happens to exercise.

The batch test is the only place a test builds its own campaign. It runs two CREATE TABLE statements, fills two DataTables, bulk-copies them in, inserts a process row with status 1 and Check_DNC 1, and deletes that row in a finally. All of that is written inline and hard-wired to pid 9. Nothing lets another test say "a campaign with these numbers, this status and this check flag". That missing piece is why nobody has written the filter tests.

So the work has two parts. The first is a helper that adds a campaign from a pid, a status, a check flag and a list of phone numbers, plus a matching helper that removes it. The second is tests built on them. The helper follows the batch test's layout exactly. It creates Process_<pid>_Master with Master_Id and Phone_No and CAMPAIGN_<pid>_MAPPING with Customer_Id and Do_Not_Call. Phones get Master_Id 1, 2, … in the order given. Each mapping row sets only Customer_Id, so Do_Not_Call starts null. It bulk-copies both tables the same way the batch test does now, then inserts the process row with the status and flag passed as @p1 and @p2 instead of literals.

For removal I copy exactly what the batch test does today: delete the process row and nothing else. I could drop the tables, but nothing in this file uses DROP TABLE against the stand-in server, so I would be relying on support I have not checked. The fixture already deletes the database file before each run, so leftover empty tables cannot collide on the next run. Because each campaign has its own pid, they cannot collide within a run either. The header comment says a test that adds rows must remove them. I will sharpen it to say what actually matters: each test uses its own pid and takes its process row away, even when the pass throws. The StandIns comment names "the plain CREATE TABLE of campaign 9 in the batch test". Once the tables come from a shared helper that sentence is too narrow, so it should speak of the CREATE TABLE statements tests use to add campaigns.

I then rewrite the batch test on top of AddCampaign. The numbers stay 9700000001 to 9700012000, built with Enumerable.Range over 1 to 12000, and the finally now calls RemoveCampaign(9). Every assertion stays as it is: the count of 12000L zeros and the three Records lines. This tightens no check and loosens none. It only moves the setup into the helper so the helper is proven by the heaviest test in the class.

For the skip cases I want numbers that would certainly be marked if they were sent. The first fact's comment tells me 9810000001 and 9810000004 are on the register. A campaign holding both gives "1: 2:" if skipped and "1:True 2:True" if sent, so the assertion cannot pass by accident. The inactive case uses process_status 0 and Check_DNC 1. The unchecked case uses process_status 1 and Check_DNC 0. Both cases make the same assertions, so a private method, AssertSkipped(pid, status, checkDnc), runs them:
- set the key to sample-key;
- add the campaign and run CallAPI, removing the campaign in a finally;
- check the mapping is still all nulls;
- check the trace has no "PID :<pid> " line;
- check campaign 1 reads "1:True 2:False 3: 4:True".

The campaign 1 check matters. Without it, a pass that died before reaching any campaign would also leave the new campaign unmarked and would pass the test for the wrong reason.

The pids need care because other tests match trace text by substring. The first fact asserts DoesNotContain("PID :3"), so any pid in the thirties would break it whenever the trace held such a line. The Start/Stop test polls for "PID :1 ", and the batch test filters on "PID :9 ". I pick 11, 12 and 13. "PID :11 " does not contain "PID :1 ", because the character after the first 1 is another 1, not a space. None of them begins with 3 or equals 9. The space after the pid in my own filters keeps 11 from matching a hypothetical 110, the same trick the batch test already uses.

The positive case, campaign 13, shows the helper builds something the service actually processes. Otherwise the skip tests could pass simply because the helper produced a campaign the service could never read. It holds 9810000004 then 9700000001. The first is on the register. The second is a number the batch test already shows comes back not-on-register, since all of 9700000001…9700012000 end at Do_Not_Call=0. Under the new lines the expected mapping is "1:True 2:False". For the trace I only require a line that contains both "PID :13 " and "API Status :Success". I leave out the message and record count. The first fact shows "3 numbers checked" and "Records :3" for three numbers, so "2" would probably appear here. But the batch figures of 4999, 5000 and 2001 suggest Records is not always the plain count, and I would rather not pin a number I have only inferred.

Here is one input through both states. Today there is no way to state "pid 11, inactive, with two register numbers" short of copying twenty lines of the batch test. With the new lines, AddCampaign(11, 0, 1, "9810000001", "9810000004") creates master rows (1, 9810000001) and (2, 9810000004), mapping rows 1 and 2 with null, and a process row (11, 0, 1). After CallAPI, a correct service leaves Mapping(11) as "1: 2:". A service that ignored process_status would turn it into "1:True 2:True", and the test would fail on that line.

Ordering also needs care. xUnit runs the facts of one class one after another, so no other test's pass can see campaigns 11–13 while they exist. RemoveCampaign sits in a finally immediately after CallAPI, as the batch test's cleanup does. If the pass throws, the process row is still gone, and later passes in Pass_WithNoApiKey_SendsNothing, which asserts no "PID :" at all, do not pick it up. Mapping and Trace run after removal. That is fine because the tables remain and the trace file is only appended to.

Given still clears only campaign 1's Do_Not_Call. The new campaigns always start with fresh null mapping rows, so they need nothing from it. The bulk copy into the mapping table sends only the Customer_Id column, as the batch test already does, so Do_Not_Call takes its default null.

Assert.Contains with a collection and a predicate is part of xUnit, which the file already uses, and Enumerable.Range comes from the System.Linq import already present. No new import is needed. Nothing outside the file calls these private helpers, and every existing fact keeps its name and its checks.

@@ -4,7 +4,8 @@
  * SqlClient and reading the day's trace file. xUnit builds StandIns once and builds DndPassTests
  * anew for each test. Each constructor records how long the trace file already is, so Trace
  * returns only what that test appended. Given resets the API key and campaign 1's Do_Not_Call
- * first, but the database is still shared, so a test that adds rows must remove them itself.
+ * first, but the database is still shared, so a test that adds a campaign gives it a pid no other
+ * test uses and takes its process row away itself, even when the pass throws.
  */
 using System;
 using System.Configuration;
@@ -32,8 +33,8 @@
         string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../..");
         string db = Path.Combine(Path.GetTempPath(), "valrovia-tests.db");
         // File.Delete does nothing when the file is absent. Deleting first gives each run a new
-        // database, so the plain CREATE TABLE of campaign 9 in the batch test does not meet a
-        // table left by an earlier run.
+        // database, so the plain CREATE TABLE statements with which tests add their own campaigns
+        // do not meet a table left by an earlier run.
         File.Delete(db);
         TdsServer sqlServer = new TdsServer(db);
         sqlServer.RunFile(Path.Combine(root, "src/Schema.sql"));
@@ -89,6 +90,43 @@
         return string.Join(" ", Sql("SELECT Customer_Id, Do_Not_Call FROM CAMPAIGN_" + pid + "_MAPPING ORDER BY Customer_Id").Rows.Cast<DataRow>().Select(row => row[0] + ":" + row[1]));
     }
 
+    /// <summary>
+    /// Adds campaign pid: a master table holding the phones as Master_Id 1, 2 and so on, a mapping
+    /// table with one row per phone whose Do_Not_Call starts null, and a process row with the given
+    /// process_status and Check_DNC. RemoveCampaign takes the process row away again.
+    /// </summary>
+    static void AddCampaign(int pid, int status, int checkDnc, params string[] phones)
+    {
+        Sql("CREATE TABLE Process_" + pid + "_Master (Master_Id INT PRIMARY KEY, Phone_No VARCHAR(20))");
+        Sql("CREATE TABLE CAMPAIGN_" + pid + "_MAPPING (Customer_Id INT, Do_Not_Call BIT)");
+        DataTable master = new DataTable(), mapping = new DataTable();
+        master.Columns.Add("Master_Id", typeof(int));
+        master.Columns.Add("Phone_No", typeof(string));
+        mapping.Columns.Add("Customer_Id", typeof(int));
+        for (int i = 0; i < phones.Length; i++)
+        {
+            master.Rows.Add(i + 1, phones[i]);
+            mapping.Rows.Add(i + 1);
+        }
+        using (SqlBulkCopy copy = new SqlBulkCopy(ConnectionString))
+        {
+            copy.DestinationTableName = "Process_" + pid + "_Master";
+            copy.WriteToServer(master);
+            copy.DestinationTableName = "CAMPAIGN_" + pid + "_MAPPING";
+            copy.WriteToServer(mapping);
+        }
+        Sql("INSERT INTO process (pid, process_status, Check_DNC) VALUES (@p0, @p1, @p2)", pid, status, checkDnc);
+    }
+
+    /// <summary>
+    /// Removes the process row of campaign pid, so later passes do not send its numbers. The
+    /// tables stay, empty of meaning, until the next run deletes the database.
+    /// </summary>
+    static void RemoveCampaign(int pid)
+    {
+        Sql("DELETE FROM process WHERE pid=@p0", pid);
+    }
+
     string Trace()
     {
         using (FileStream file = File.OpenRead(traceFile))
@@ -114,31 +152,48 @@
         Assert.DoesNotContain("Error", trace);
     }
 
+    /// <summary>
+    /// Adds campaign pid with two numbers that are both on the register, runs a pass and checks
+    /// that the campaign was neither sent nor marked while campaign 1 was.
+    /// </summary>
+    void AssertSkipped(int pid, int status, int checkDnc)
+    {
+        Given("sample-key");
+        AddCampaign(pid, status, checkDnc, "9810000001", "9810000004");
+        try
+        {
+            service.CallAPI();
+        }
+        finally
+        {
+            RemoveCampaign(pid);
+        }
+        // Had the numbers been sent, both would read True.
+        Assert.Equal("1: 2:", Mapping(pid));
+        Assert.DoesNotContain("PID :" + pid + " ", Trace());
+        // Campaign 1 is marked in the same pass, so the pass itself ran.
+        Assert.Equal("1:True 2:False 3: 4:True", Mapping(1));
+    }
+
+    [Fact]
+    public void Pass_LeavesAnInactiveCampaignAlone()
+    {
+        AssertSkipped(11, 0, 1);
+    }
+
+    [Fact]
+    public void Pass_LeavesACampaignWithoutTheDncCheckAlone()
+    {
+        AssertSkipped(12, 1, 0);
+    }
+
     [Fact]
     public void Pass_SendsMoreThan5000NumbersInBatches()
     {
         Given("sample-key");
-        Sql("CREATE TABLE Process_9_Master (Master_Id INT PRIMARY KEY, Phone_No VARCHAR(20))");
-        Sql("CREATE TABLE CAMPAIGN_9_MAPPING (Customer_Id INT, Do_Not_Call BIT)");
-        DataTable master = new DataTable(), mapping = new DataTable();
-        master.Columns.Add("Master_Id", typeof(int));
-        master.Columns.Add("Phone_No", typeof(string));
-        mapping.Columns.Add("Customer_Id", typeof(int));
-        // Master ids 1 to 12000 get the numbers 9700000001 to 9700012000. Each mapping row sets
-        // only Customer_Id, so its Do_Not_Call starts null.
-        for (int i = 1; i <= 12000; i++)
-        {
-            master.Rows.Add(i, (9700000000L + i).ToString());
-            mapping.Rows.Add(i);
-        }
-        using (SqlBulkCopy copy = new SqlBulkCopy(ConnectionString))
-        {
-            copy.DestinationTableName = "Process_9_Master";
-            copy.WriteToServer(master);
-            copy.DestinationTableName = "CAMPAIGN_9_MAPPING";
-            copy.WriteToServer(mapping);
-        }
-        Sql("INSERT INTO process (pid, process_status, Check_DNC) VALUES (@p0, 1, 1)", 9);
+        // Master ids 1 to 12000 get the numbers 9700000001 to 9700012000, and each mapping row's
+        // Do_Not_Call starts null.
+        AddCampaign(9, 1, 1, Enumerable.Range(1, 12000).Select(i => (9700000000L + i).ToString()).ToArray());
         // The finally removes process 9 even when the pass throws, so passes in other tests do not
         // send its 12000 numbers again.
         try
@@ -147,7 +202,7 @@
         }
         finally
         {
-            Sql("DELETE FROM process WHERE pid=@p0", 9);
+            RemoveCampaign(9);
         }
         // The expected value is a long because TdsServer sends integer results as Int64. A boxed
         // Int32 would not equal 12000L.
@@ -157,6 +212,24 @@
         string[] batches = Trace().Split('\n').Where(line => line.Contains("PID :9 ")).Select(line => line.Substring(line.IndexOf("Records :")).Trim()).ToArray();
         // The three batches add up to 12000.
         Assert.Equal(new[] { "Records :4999", "Records :5000", "Records :2001" }, batches);
+    }
+
+    [Fact]
+    public void Pass_MarksTheNumbersOfAnAddedActiveCheckedCampaign()
+    {
+        Given("sample-key");
+        // 9810000004 is on the register; 9700000001 is not, as the batch test shows.
+        AddCampaign(13, 1, 1, "9810000004", "9700000001");
+        try
+        {
+            service.CallAPI();
+        }
+        finally
+        {
+            RemoveCampaign(13);
+        }
+        Assert.Equal("1:True 2:False", Mapping(13));
+        Assert.Contains(Trace().Split('\n'), line => line.Contains("PID :13 ") && line.Contains("API Status :Success"));
     }
 
     [Fact]
